The picture tests for the script console write to fixed names in the shared temp folder and never clean up. A picture saved by an earlier run is still there next time, so a broken save can go unnoticed and the test still passes. Each test should work only with pictures made during that test and leave nothing behind. A picture that was never saved should fail with a clear message. Please also cover what the console does to files: which ones it writes, that loaded files stay as they were, and how several loads and saves in one session behave.

The weakness is in how the picture tests decide that the console has done its work. Each one builds an output path such as console-out.png directly under Path.GetTempPath(), sends a save command for that path, and reads pixel (1,1) back with PixelOf. Nothing ensures that the file PixelOf opens was written by the console process the test has just started.

Take the filter test. On a good run the input is (100, 50, 10), Brightness with Intensity=50 gives (150, 100, 60), and that picture lands in console-out.png. Suppose save then stops writing anything. On the next run the old console-out.png is still in the temp folder, PixelOf reads (150, 100, 60) from it, and the assertion passes. The test only notices on a machine where it has never passed before, which is the worst place to find out.

The same holds for the reload and dispose tests, since each has one fixed output name and a constant expected colour. The header comment promises that tests never read each other's pictures, and distinct names do achieve that. They do nothing against pictures of the same test from an earlier run, or against two runs sharing one temp folder at the same time.

The smallest cure would be to delete the output file before starting the console. I don't favour it, because every test has to remember to do it, two simultaneous runs still collide, and the files still pile up. A random suffix on every name solves the collision but leaves even more litter. A folder per test handles all of it in one place, and it also makes it possible to ask which files exist after a session.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So the folder name can be an instance field built from a new Guid, the constructor creates the folder, and Dispose deletes it with its contents. MakePicture has to become an instance method because it now depends on that field. PixelOf can stay static because it is given a whole path.

I keep the folder name plain on purpose. The path travels through the console's command line, where a space could probably split it, and I would rather not find out how unusual characters are treated. The "N" format of a Guid yields only lowercase hex digits, so the new part looks much like the lowercase names used today. If the temp path itself holds a space, the situation is the same as now.

With a fresh folder, the broken save from my example behaves differently. The folder holds in.png and nothing else, so there is no out.png to read. Opening a missing file through Bitmap would throw something rather unhelpful, so PixelOf first asserts that the file exists and names the path in the failure message. When save works, the colour it returns is still (150, 100, 60), and no existing expectation changes.

An isolated folder also lets me pin down which files the console touches. After load, a filter and save, the folder should hold exactly in.png and out.png. Without save it should hold only in.png. That second test could pass for the wrong reason if the console never started, so it also types help and requires "Help:" in the output. The loaded file should be identical byte for byte after the filtered copy is saved, and there I check the filtered colour too, so that an idle console cannot satisfy it.

Sessions with more than one load are the next gap. The reload test loads a single file, so it cannot tell the last file from the first. I want a second picture with a colour of its own, which is why MakePicture gets a form that takes the colour. With (20, 80, 120) as the second picture, load, filter, load, filter must give (70, 130, 170). If the first picture survived the second load, the result would be (200, 150, 110) instead. After two loads and a filter, reload must give (20, 80, 120) exactly.

Two more cases concern save itself. A saved picture loaded again and brightened once more should read (200, 150, 110), which shows that the file is a usable input and carries the filter's effect. Two saves in one session, with a filter before each, should leave (150, 100, 60) in the first file and (200, 150, 110) in the second. That would catch a save that only takes effect at the end of the session. All channels stay below 255, so clamping never enters into it.

The two in-process tests can say something about files as well. Displaying a picture and filtering it, or running a script on the bitmap in the picture box, should change the picture in memory and not the file it came from. Both get a final check that their file still reads (100, 50, 10). In the display test I place it after the form is closed, so a failure there does not leave a window open.

Deleting the folder raises one question: some pictures may still be open when Dispose runs, and the bitmap in the script form's test is probably one of them. The mention of MONO_IOMAP and DISPLAY points to a Unix system, where removing an open file is allowed. On a platform that refuses it, Directory.Delete would throw and the test would fail loudly, which I accept over swallowing the error and quietly leaving litter again.

There are small costs. Tests that use no picture also get a folder that is created and deleted, which is cheap next to starting a process. A failed test no longer leaves its picture for inspection, but the assertion message still shows both colours, and for a picture of one colour that is nearly all there is to see. I don't think either justifies creating the folder lazily or keeping it on failure.

The existing tests keep their names, command lines and expected colours; only the place of their files changes. The header comment needs correcting, because it describes separate file names as the means of isolation. It should now say that each test has a folder of its own and that pictures from earlier runs are ruled out too.

@@ -4,8 +4,8 @@
  * printed or read one pixel of the picture it saved. Each picture is a 4x4 square of one colour,
  * so pixel (1,1) shows a filter's effect. The last tests drive RuntimeInterpreter, Scripter's
  * FormScript, CReflectiveEvaluator and PropertyBinder in the test process, reaching private fields
- * through Field. Each test uses its own temp file names, so tests never read each other's
- * pictures.
+ * through Field. Each test keeps its pictures in a temp folder of its own, made before the test
+ * and deleted after it, so a test never reads a picture of another test or of an earlier run.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,7 @@
 
 namespace Tests
 {
-    public class ConsoleScripterTests
+    public class ConsoleScripterTests : IDisposable
     {
         /// <summary>
         /// The console runs with this folder as its working directory, so the relative name
@@ -33,16 +33,50 @@
         /// </summary>
         static readonly string s_sDir = Path.GetDirectoryName(typeof(ConsoleScripterTests).Assembly.Location);
 
-        /// <summary>Writes a 4x4 picture of one colour and returns its path.</summary>
-        static string MakePicture(string _sName)
-        {
-            // The name carries _sName, so each test writes its own input file in the temp folder.
-            string sPath = Path.Combine(Path.GetTempPath(), "console-" + _sName + ".png");
+        /// <summary>
+        /// The folder for the pictures of one test. xUnit makes a new instance of this class for
+        /// every test, so no two tests and no two runs share it.
+        /// </summary>
+        readonly string m_sFolder = Path.Combine(Path.GetTempPath(), "console-" + Guid.NewGuid().ToString("N"));
+
+        public ConsoleScripterTests()
+        {
+            Directory.CreateDirectory(m_sFolder);
+        }
+
+        /// <summary>Deletes the folder with every picture the test and the console wrote.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(m_sFolder, true);
+        }
+
+        /// <summary>Returns the path of a picture in the test's folder; it need not exist.</summary>
+        string PathOf(string _sName)
+        {
+            return Path.Combine(m_sFolder, _sName + ".png");
+        }
+
+        /// <summary>Returns the names of all files in the test's folder, sorted.</summary>
+        string[] FileNames()
+        {
+            return Directory.GetFiles(m_sFolder).Select(x => Path.GetFileName(x)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Writes a 4x4 picture of the usual colour and returns its path.</summary>
+        string MakePicture(string _sName)
+        {
+            // With (100, 50, 10), adding 50 twice gives at most 200 per channel. No channel
+            // reaches 255, so the expected colours are exact.
+            return MakePicture(_sName, Color.FromArgb(100, 50, 10));
+        }
+
+        /// <summary>Writes a 4x4 picture of the given colour and returns its path.</summary>
+        string MakePicture(string _sName, Color _color)
+        {
+            string sPath = PathOf(_sName);
             using (var bitmap = new Bitmap(4, 4))
             {
-                // With (100, 50, 10), adding 50 twice gives at most 200 per channel. No channel
-                // reaches 255, so the expected colours are exact.
-                using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(Color.FromArgb(100, 50, 10));
+                using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(_color);
                 bitmap.Save(sPath);
             }
             return sPath;
@@ -50,6 +84,8 @@
 
         static Color PixelOf(string _sPath)
         {
+            // The folder starts empty, so a missing file means that this run did not save it.
+            Assert.True(File.Exists(_sPath), "No picture was saved as " + _sPath);
             // The bitmap is disposed as soon as the pixel is read, so the file is not held open.
             using (var bitmap = new Bitmap(_sPath)) return bitmap.GetPixel(1, 1);
         }
@@ -140,16 +176,44 @@
         [Fact]
         public void FilterLineWithPropertyIsSavedFiltered()
         {
-            string sIn = MakePicture("in"), sOut = Path.Combine(Path.GetTempPath(), "console-out.png");
+            string sIn = MakePicture("in"), sOut = PathOf("out");
             RunConsole("load " + sIn, "Brightness Intensity=50", "save " + sOut, "exit");
             // Intensity=50 adds 50 to each channel: (100, 50, 10) becomes (150, 100, 60).
             Assert.Equal(Color.FromArgb(150, 100, 60), PixelOf(sOut));
         }
 
         [Fact]
+        public void SaveWritesOnlyTheNamedFile()
+        {
+            RunConsole("load " + MakePicture("in"), "Brightness Intensity=50", "save " + PathOf("out"), "exit");
+            // in.png is the test's own input; out.png is all the console may add.
+            Assert.Equal(new[] { "in.png", "out.png" }, FileNames());
+        }
+
+        [Fact]
+        public void NothingIsWrittenWithoutSave()
+        {
+            string sOutput = RunConsole("load " + MakePicture("in"), "Brightness Intensity=50", "help", "exit");
+            // The help text proves that the console ran and got past the filter line.
+            Assert.Contains("Help:", sOutput);
+            Assert.Equal(new[] { "in.png" }, FileNames());
+        }
+
+        [Fact]
+        public void FilterAndSaveLeaveTheLoadedFileAlone()
+        {
+            string sIn = MakePicture("in"), sOut = PathOf("out");
+            byte[] aBefore = File.ReadAllBytes(sIn);
+            RunConsole("load " + sIn, "Brightness Intensity=50", "save " + sOut, "exit");
+            // The saved picture is filtered, so the filter did run; the input keeps every byte.
+            Assert.Equal(Color.FromArgb(150, 100, 60), PixelOf(sOut));
+            Assert.Equal(aBefore, File.ReadAllBytes(sIn));
+        }
+
+        [Fact]
         public void ReloadLoadsTheLastFileAgain()
         {
-            string sIn = MakePicture("reload"), sOut = Path.Combine(Path.GetTempPath(), "console-reloaded.png");
+            string sIn = MakePicture("in"), sOut = PathOf("reloaded");
             RunConsole("load " + sIn, "Brightness Intensity=50", "reload", "save " + sOut, "exit");
             // Reload reads the file from disk again, so the brightened picture is replaced by the
             // original colour.
@@ -157,13 +221,55 @@
         }
 
         [Fact]
+        public void SecondLoadReplacesThePicture()
+        {
+            string sFirst = MakePicture("first"), sOut = PathOf("out");
+            string sSecond = MakePicture("second", Color.FromArgb(20, 80, 120));
+            RunConsole("load " + sFirst, "Brightness Intensity=50", "load " + sSecond, "Brightness Intensity=50", "save " + sOut, "exit");
+            // Only the second filter line counts for the second picture. Had the first picture
+            // stayed, the result would be (200, 150, 110).
+            Assert.Equal(Color.FromArgb(70, 130, 170), PixelOf(sOut));
+        }
+
+        [Fact]
+        public void ReloadAfterTwoLoadsTakesTheSecondFile()
+        {
+            string sFirst = MakePicture("first"), sOut = PathOf("out");
+            string sSecond = MakePicture("second", Color.FromArgb(20, 80, 120));
+            RunConsole("load " + sFirst, "load " + sSecond, "Brightness Intensity=50", "reload", "save " + sOut, "exit");
+            // The two files differ in colour, so the pixel tells which one was loaded again.
+            Assert.Equal(Color.FromArgb(20, 80, 120), PixelOf(sOut));
+        }
+
+        [Fact]
         public void DisposeLeavesThePictureUsable()
         {
-            string sOut = Path.Combine(Path.GetTempPath(), "console-disposed.png");
+            string sOut = PathOf("disposed");
             RunConsole("load " + MakePicture("dispose"), "Brightness Intensity=50", "dispose", "Brightness Intensity=50", "save " + sOut, "exit");
             // The filter counts twice, giving (200, 150, 110). The picture after dispose is still
             // the brightened one, not the file.
             Assert.Equal(Color.FromArgb(200, 150, 110), PixelOf(sOut));
+        }
+
+        [Fact]
+        public void SavedPictureCanBeLoadedAgain()
+        {
+            string sOnce = PathOf("once"), sTwice = PathOf("twice");
+            RunConsole("load " + MakePicture("in"), "Brightness Intensity=50", "save " + sOnce, "exit");
+            // A second console starts from the saved file, so the first filter's effect can only
+            // come from there.
+            RunConsole("load " + sOnce, "Brightness Intensity=50", "save " + sTwice, "exit");
+            Assert.Equal(Color.FromArgb(200, 150, 110), PixelOf(sTwice));
+        }
+
+        [Fact]
+        public void EachSaveKeepsThePictureOfItsMoment()
+        {
+            string sOnce = PathOf("once"), sTwice = PathOf("twice");
+            RunConsole("load " + MakePicture("in"), "Brightness Intensity=50", "save " + sOnce, "Brightness Intensity=50", "save " + sTwice, "exit");
+            // The filter line after the first save must not reach the file already written.
+            Assert.Equal(Color.FromArgb(150, 100, 60), PixelOf(sOnce));
+            Assert.Equal(Color.FromArgb(200, 150, 110), PixelOf(sTwice));
         }
 
         [Fact]
@@ -179,7 +285,7 @@
         [Fact]
         public void RecordedScriptRunsOnRunScript()
         {
-            string sIn = MakePicture("script"), sOut = Path.Combine(Path.GetTempPath(), "console-script.png");
+            string sIn = MakePicture("in"), sOut = PathOf("script");
             // The Brightness typed after save changes only the picture in memory, not the saved
             // file.
             string sOutput = RunConsole("begin script", "load " + sIn, "Brightness Intensity=50", "end script", "run script", "save " + sOut, "Brightness", "exit");
@@ -217,6 +323,8 @@
             Assert.Equal(Color.FromArgb(150, 100, 60), ((Bitmap)box.BackgroundImage).GetPixel(1, 1));
             // Close runs on the form's own thread through Invoke.
             form.Invoke(new MethodInvoker(form.Close));
+            // The filter changed the picture on display, not the file it was loaded from.
+            Assert.Equal(Color.FromArgb(100, 50, 10), PixelOf(PathOf("display")));
         }
 
         [Fact]
@@ -241,6 +349,8 @@
             tFormScript.GetMethod("cbExecute_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
             // The bitmap object the test holds is changed in place.
             Assert.Equal(Color.FromArgb(150, 100, 60), bitmap.GetPixel(1, 1));
+            // The file behind the bitmap keeps its colour.
+            Assert.Equal(Color.FromArgb(100, 50, 10), PixelOf(PathOf("gui")));
         }
 
         static object Field(object _object, string _sName)
